The channel template edit form lets people save over templates it never managed to show. If the row cannot be read, the page stays silent with default fields, and saving can blank the stored content. If the row's channel has left the list, the first channel is quietly taken instead. A failed update says nothing.

Editing must only ever save a template that was actually loaded. A bad id, a missing row, a failed read and a failed update should each be announced. A missing channel must be chosen again, and neither adding nor editing may save without one.

The page serves two jobs with one form: with no id in the query string it adds a template, and with one it loads a row for editing. The weakness lies between loading and saving. BindData can finish without having put anything into the form, and submit_Click has no way to know that. It looks only at the query string, sees an id, and runs the update with whatever the controls hold.

The worst case is a read that throws. The outer catch in BindData is empty, so the page renders normally, with the type and content fields at their defaults and no sign of trouble. Take id=7 with a stored content of some length and a brief database failure during the first load. The user sees an empty text box, perhaps types nothing or something short, and saves. If the database is back by then, the update sets Content to that value where YX_ID is 7, and the stored template is gone. The success alert even confirms it.

A malformed id goes wrong differently. With id=abc, int.Parse throws and the inner catch registers the alert 参数不正确, but execution carries on with id still 0, so the page goes on to query YX_ID=0. Saving afterwards hands the string abc to an Int parameter, the conversion fails when the command runs, and the catch around the update discards the exception. The user presses save and nothing at all happens.

The third case is a row whose channel is no longer among the list entries. Assigning ddlChannelName.Text on a first load does not complain when no entry matches; the list simply ends up showing its first entry. Suppose the list holds channels 1 and 2 and row 7 belongs to channel 3. The form shows channel 1, and a user who came only to fix the content moves the template to channel 1 without being asked.

What ties these together is a missing fact: did a row reach the form, and which one? I want the page to remember that across the postback. A nullable LoadedID kept in ViewState does it. It is null unless BindData got all the way through the row, and submit_Click treats it as the only permission to update. ViewState suits this because the list is filled on the first load and the page probably already depends on ViewState to keep those entries for the postback.

The obvious alternative is to run the select again inside submit_Click and check that the row exists. That answers the wrong question. In the transient failure the row does exist at save time; the trouble is that its content was never shown. Disabling the fields after a failed load is another option, but it would not stop the save handler from running, so the check would still be needed there.

LoadedID is assigned as the last statement in the branch that handles a found row, after the channel, type and content. If reading any of those columns throws, the property stays null and the form does not count as loaded. The condition is then simple to state: a row that is only partly transferred is no more editable than one that is missing.

In BindData the id parse becomes a TryParse that alerts with the same 参数不正确 text and returns, so id=abc no longer leads to a query for row 0. TryParse on a string accepts the same integers as the present Parse. A well-formed id with no row, say 99, now gets 频道模板不存在 on load, and an exception in the read gets 频道模板读取失败. The bad-id alert moves from a client script block to a startup script, so it appears after the form has rendered rather than before it, which I consider harmless.

For the channel I look the value up with FindByValue before assigning it. When it is there, the assignment is exactly what happens now. When it is not, a prompt entry with an empty value goes on top and is selected. In the example above, the user sees 请选择频道 instead of channel 1, while the type and content are still loaded, so the template remains editable. Refusing to load such a row would be worse, since this form is a natural place to give it a new channel. An empty ChannelID takes the same route, because its text matches no real entry.

That prompt needs a partner in submit_Click, otherwise an empty string would reach the Int parameter @ChannelID and fail on conversion. So an empty channel stops the save with 请选择频道. The check stands ahead of both branches, which means it also covers adding when the channel list has no entries. Today that case fails inside the insert, which has no catch around it; it becomes an alert. An add with a channel selected goes on to the insert with the same values as before.

The loaded-row check comes first in submit_Click. With id=abc or id=99, LoadedID is null while the query string is not empty, so the user reads 频道模板未能读取，无法保存 and no command runs. For id=99 this replaces the 修改频道模板失败 that an update of zero rows gives now. Because that guard returns early, the later branch can test LoadedID alone: it is set for an edit, and null only when the page is adding. The parameter then receives the parsed integer rather than the raw query text.

The swallowed exception in the update should go as well. I report it with the existing 修改频道模板失败, since from the user's side an update that throws and one that changes no row mean the same thing. The insert keeps letting its exceptions through; wrapping it would hide errors that are currently visible, which is not what is being asked. The plain alerts share one small ShowAlert helper using the existing OK key. Startup scripts with the same type and key register only once, so a request never stacks two alerts. The success scripts stay separate because they also redirect.

One transitional effect is worth knowing: an edit form that is already open when this goes live carries no LoadedID, so its first save is refused and the page has to be opened again. That errs on the safe side and passes quickly. The role table in this program refers to CTAdd.aspx by page name, and an existing test requests the page with no id; that request never reaches BindData, so neither should see any difference.

Tests should pin the save side above all. With a read that throws on load and a working database on postback, row 7 must keep its content. With a row whose channel is absent, the selected value must be empty, saving must be refused, and choosing channel 2 must then save normally. An id of abc should give the parameter alert and issue no query, id=99 should be announced on load, and an update that throws should show the failure text. A plain edit of an intact row should still update it and redirect with the chosen channel.

@@ -2,8 +2,9 @@
  * Adds or edits a channel template row in YX_ChannelTemplates. The first load fills the channel
  * list from YX_InforChannel. When an id query value is present, it then switches the title to edit
  * mode and loads that row into the form. submit_Click sends the form values as SQL parameters,
- * updating the row named by id or inserting a new one. On success it sends the browser to
- * ChannelTemplates.aspx for the chosen channel.
+ * updating the row that was loaded or inserting a new one. An edit whose row could not be loaded
+ * is never saved, and both kinds of save need a chosen channel. On success it sends the browser
+ * to ChannelTemplates.aspx for the chosen channel.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
 {
     public partial class CTAdd : AdminValidatePages 
     {
+        // The YX_ID of the row that BindData put into the form, kept across postbacks. It is null
+        // when no row was loaded, and submit_Click then has nothing it may update.
+        private int? LoadedID
+        {
+            get { return (int?)ViewState["LoadedID"]; }
+            set { ViewState["LoadedID"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,34 +55,56 @@
         {
             try
             {
-                int id = 0;
-                try
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
                 {
-                    id = int.Parse(Request.QueryString["id"]);
-                }
-                catch
-                {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "OK", "alert('参数不正确');", true);
+                    ShowAlert("参数不正确");
+                    return;
                 }
 
                 // id is an int here, so only digits reach the query text.
                 string sql = "Select * from YX_ChannelTemplates where YX_ID=" + id;
                 SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, null);
                 // Only the first matching row is read, and when no row matches the form keeps its
-                // defaults.
+                // defaults and cannot be saved.
                 if (sdr.Read())
                 {
-                    ddlChannelName.Text = sdr["ChannelID"].ToString();
+                    SelectChannel(sdr["ChannelID"].ToString());
                     ddlType.Text = sdr["type"].ToString();
                     txtContent.Text = sdr["Content"].ToString();
+                    // Set last, so that a row that was only partly read never counts as loaded.
+                    LoadedID = id;
                 }
+                else
+                    ShowAlert("频道模板不存在");
 
                 sdr.Close();
             }
             catch
             {
+                ShowAlert("频道模板读取失败");
             }
 
+        }
+
+        // Selects the channel of the loaded row. When that channel has left the list, a prompt with
+        // an empty value is selected instead of whichever entry happens to come first.
+        private void SelectChannel(string channelID)
+        {
+            if (ddlChannelName.Items.FindByValue(channelID) != null)
+            {
+                ddlChannelName.Text = channelID;
+                return;
+            }
+
+            ddlChannelName.Items.Insert(0, new ListItem("请选择频道", ""));
+            ddlChannelName.SelectedIndex = 0;
+        }
+
+        // The shared key means that only the first alert of a request is shown.
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('" + message + "');", true);
         }
 
         private void ChannelTBind()
@@ -92,6 +123,19 @@
 
         protected void submit_Click(object sender, EventArgs e)
         {
+            // Without a loaded row the form holds defaults, and saving them would overwrite a
+            // template that the user never saw.
+            if (!string.IsNullOrEmpty(Request.QueryString["id"]) && LoadedID == null)
+            {
+                ShowAlert("频道模板未能读取，无法保存");
+                return;
+            }
+            if (string.IsNullOrEmpty(ddlChannelName.Text))
+            {
+                ShowAlert("请选择频道");
+                return;
+            }
+
             SqlParameter [] parms=new SqlParameter[]{
                 new SqlParameter("@type",SqlDbType.Int),
                 new SqlParameter("@ChannelID",SqlDbType.Int),
@@ -106,21 +150,22 @@
             parms[1].Value = ddlChannelName.Text;
             parms[2].Value = txtContent.Text;
 
-            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            if (LoadedID != null)
             {
-                // The id is passed as a string to the Int parameter and converted when the command
-                // runs.
-                parms[3].Value = Request.QueryString["id"];
+                parms[3].Value = LoadedID.Value;
                 string sql = "Update YX_ChannelTemplates set ChannelID=@ChannelID,type=@type,Content=@Content  where YX_ID=@YX_ID";
-                // An exception during the update is swallowed, and no alert is shown.
+                // An exception during the update is reported like an update that changes no row.
                 try
                 {
                     if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr ,CommandType.Text, sql, parms) > 0)
                         ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('修改频道模板成功');location.href='ChannelTemplates.aspx?id=" + ddlChannelName.Text + "';", true);
                     else
-                        ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('修改频道模板失败');", true);
+                        ShowAlert("修改频道模板失败");
                 }
-                catch { }
+                catch
+                {
+                    ShowAlert("修改频道模板失败");
+                }
             }
             else
             {
@@ -130,7 +175,7 @@
                 if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr ,CommandType.Text, sql, parms) > 0)
                     ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('添加频道模板成功');location.href='ChannelTemplates.aspx?id=" + ddlChannelName.Text + "';", true);
                 else
-                    ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('添加频道模板失败');", true);
+                    ShowAlert("添加频道模板失败");
             }
         }
 
